The wave can be recoloured per instance, but its movement cannot be adjusted. Cycle length, tilt and the two fill bands are fixed numbers, so every image with this effect moves alike, and a calmer or fuller wave means changing the script for all of them. Make pace, tilt and both fill bands adjustable on each component, from the inspector or from code, with changes picked up at the next cycle. Untouched components must keep today's motion. The wave should still rise and fall when the bands are moved, and odd values must not produce near-zero cycles or fill targets outside 0 to 1.

The component already treats its look as something each instance owns: waveStartColor and waveEndColor are public fields that Iterate reads whenever a cycle begins. Its movement gets no such treatment. The duration comes from Random.Range(1f, 3f), the tilt from Random.Range(-8f, 8f), and the fill target from one of two expressions with literal numbers in them. Two images can differ in colour, yet both swing through the same range at the same pace, and the only remedy is to alter the numbers for everyone.

The natural shape is to put the motion values beside the colours as public fields. Three of them are pairs, so a Vector2 each for the duration, the low fill band and the high fill band keeps the inspector compact, and the tilt needs only a single float because the present range is symmetrical. I considered passing the values to Iterate as parameters, but it calls itself through the Wait callback with no arguments, so they would have to be captured and carried from cycle to cycle. Fields avoid that and leave Iterate's public signature alone.

The part that needs thought is the fill threshold. The comparison against 0.55f is not an independent number: it equals the bottom of the rising band, since 0.5f plus at least 0.05f is 0.55. If I exposed the bands and left that literal behind, moved bands could break the alternation. Take a low band of 0.6 to 0.7 and a high band of 0.85 to 0.95. A fill of 0.65 is above 0.55, so the cycle would choose the low band again, and again after that, and the wave would never rise. Deriving the threshold from the lower end of the high band cures this: 0.65 is below 0.85, so the next target is in the high band.

With the defaults the decision is the same as today. A fill of 0.6 meets the 0.55 threshold and falls to somewhere between 0.3 and 0.45, and a fill of 0.4 rises to between 0.55 and 0.6, both before and after. The expressions become direct picks from a band instead of a base plus an offset, which can differ only by float rounding. Each cycle also still makes three random draws in the same order, for duration, tilt and fill, so a seeded sequence is consumed in the same way.

Once people can type values, some will be strange. A duration of zero would make the callback fire after only 0.01 seconds and restart all the tweens almost every frame, so I put a floor of 0.1 seconds under the chosen duration. The default range starts at 1 and never touches it. Fill targets are clamped to 0 to 1, and so is the threshold. Without that, a high band starting at 1.2 would set a threshold that a full image could not meet, and the wave would stay stuck at the top.

A pair entered the wrong way round should not matter either. Random.Range on floats accepts its bounds in either order, and I take the smaller component of the high band for the threshold. Overlapping bands are a different matter: a low target that lands at or above the high band's bottom counts as high, so two falls can follow each other. I leave that to whoever sets the values, because the wave still moves and silently shifting a band would be more surprising.

Timing deserves a note. SceneCourtroom adds this component with AddComponent and JuryColorController assigns the two colours on the component it finds, so both keep working with no knowledge of the new fields. If the object is active when the component is added, OnEnable probably starts the first cycle before any caller can assign motion values, so that cycle uses the defaults and the following one uses the new values. That is the same rule the colours follow within Iterate, and I see no reason to restart a running cycle.

WaitAndPrint carries its own, looser numbers, and its summary says so. Feeding it from the new fields would alter its ranges, which nobody wants here, so I only have the summary say that the motion fields do not apply to it. The header comment also needs adjusting, because it states 1 to 3 seconds as a fixed fact.

A test should pin the default bands first: starting from fills of 0.6, 0.55 and 0.4, the target should land in the low, low and high band respectively. Then it should use bands that both sit above 0.55 and check that consecutive cycles alternate. Reversed pairs, a high band reaching beyond 1 and a zero duration complete the set, the last expecting a cycle of 0.1 seconds plus the existing 0.01 margin.

@@ -1,5 +1,6 @@
 /*
- * Animates a UI Image as a wave in repeating cycles. Each cycle picks a duration of 1 to 3 seconds
+ * Animates a UI Image as a wave in repeating cycles. The motion fields set the pace, tilt and fill
+ * bands; their defaults give cycles of 1 to 3 seconds. Each cycle picks a duration from its range
  * and tweens a random Z rotation, a ping-pong from the start colour to the end colour, and a new
  * fill amount. It then uses Wait from MonoBehaviourWait to run Iterate again. OnEnable resets the
  * colour and starts the first cycle.
@@ -15,6 +16,21 @@
 {
     public Color waveStartColor;
     public Color waveEndColor;
+
+    // Read at the start of every cycle, so a change takes effect from the next one.
+    [Header("Motion")]
+    [Tooltip("Shortest and longest cycle, in seconds.")]
+    public Vector2 durationRange = new Vector2(1f, 3f);
+    [Tooltip("Largest tilt to either side, in degrees.")]
+    public float maxTilt = 8f;
+    [Tooltip("Band of fill amounts the wave falls to.")]
+    public Vector2 lowFillRange = new Vector2(0.3f, 0.45f);
+    [Tooltip("Band of fill amounts the wave rises to. Keep it above the low band.")]
+    public Vector2 highFillRange = new Vector2(0.55f, 0.6f);
+
+    // Keeps a zero or negative durationRange from restarting the tweens almost every frame.
+    private const float MinCycleDuration = 0.1f;
+
     private UnityEngine.UI.Image waveImg;
     private bool startUpdating;
     private void Awake()
@@ -37,27 +53,33 @@
 
     public void Iterate()
     {
-        float duration = Random.Range(1f, 3f);
-        Tween.LocalRotation(waveImg.transform, new Vector3(0, 0, Random.Range(-8f, 8f)), duration, 0, Tween.EaseOut, easeInCompleted: true);
+        float duration = Mathf.Max(MinCycleDuration, PickFrom(durationRange));
+        Tween.LocalRotation(waveImg.transform, new Vector3(0, 0, Random.Range(-maxTilt, maxTilt)), duration, 0, Tween.EaseOut, easeInCompleted: true);
         Tween.Color(waveImg, waveStartColor, waveEndColor, duration, 0, Tween.EaseOut, Tween.LoopType.PingPong, easeInCompleted: true);
-        // Fill alternates between two bands. From 0.55 or above it drops to between 0.30 and 0.45;
-        // below that it rises to between 0.55 and 0.60. For example, 0.6 falls to about 0.37, and
-        // the next cycle raises it again.
-        if (waveImg.fillAmount >= 0.55f)
-        {
-            Tween.Value(waveImg.fillAmount, 0.3f + Random.Range(0f, 0.15f), x => { waveImg.fillAmount = x; }, duration, 0, Tween.EaseOut, easeInCompleted: true);
-        } else
-        {
-            Tween.Value(waveImg.fillAmount, 0.5f + Random.Range(0.05f, 0.1f), x => { waveImg.fillAmount = x; }, duration, 0, Tween.EaseOut, easeInCompleted: true);
-        }
+        Tween.Value(waveImg.fillAmount, NextFill(waveImg.fillAmount), x => { waveImg.fillAmount = x; }, duration, 0, Tween.EaseOut, easeInCompleted: true);
         // The next cycle starts just after this cycle's tweens, which all share the same duration,
         // have run their time.
         Wait(duration + 0.01f, () => { Iterate(); });
     }
 
+    // Fill alternates between two bands. From the bottom of the high band or above it drops into
+    // the low band; below that it rises into the high band. With the defaults, 0.6 falls to
+    // between 0.30 and 0.45, and the next cycle raises it again.
+    private float NextFill(float currentFill)
+    {
+        float highFillStart = Mathf.Clamp01(Mathf.Min(highFillRange.x, highFillRange.y));
+        Vector2 band = currentFill >= highFillStart ? lowFillRange : highFillRange;
+        return Mathf.Clamp01(PickFrom(band));
+    }
+
+    private static float PickFrom(Vector2 range)
+    {
+        return Random.Range(range.x, range.y);
+    }
+
     /// <summary>
     /// Runs a looser version of the same cycle while startUpdating is true. It has its own ranges:
-    /// rotation of ±5 degrees and fill targets from 0.2 to 0.7.
+    /// rotation of ±5 degrees and fill targets from 0.2 to 0.7. The motion fields do not apply here.
     /// </summary>
     System.Collections.IEnumerator WaitAndPrint() {
         while (startUpdating) {
